When a test hands the dialog-answering helper a check to run on an open dialog and that check throws, the exception leaves through a timer tick on the UI thread. The helper itself still returns normally, so a failed check need not fail the test that made it. We want such a failure to reach the calling test as the same exception, with its own stack trace. The dialogs must still be answered first, so nothing stays open for later tests. If several checks fail in one call, report the first. Calls whose checks pass must behave as before.

Answering starts its own timer on the UI thread, and on each tick it passes every newly opened modal form of type T to look, before f.RunAnswering gives the form its answer. The form goes into seen just before look is called, so each form is inspected once. That call to look has nothing around it. If it throws, the exception goes out of the Tick handler into the message loop, which belongs to the UI thread and not to the test that called Answering.

The helper then ends with the plain result of f.RunAnswering. Nothing in its own body remembers that look failed. Where the exception ends up depends on how the fixture treats errors on the UI thread, which still has to be checked, but in no case does Answering raise it itself. An Assert written inside look is therefore weaker than it reads: the test can go on, and because the form is already in seen, the check is not tried again on a later tick. A test author who puts an assertion there has every reason to think it counts.

My approach is to catch whatever look throws at the point of the call, keep it, and throw it from Answering once f.RunAnswering has returned. The order matters. The dialogs are modal and the action under test is waiting inside them, so giving up at the moment of failure would risk leaving a window open in a fixture that other tests share. By letting the answers run their course, the failing test leaves the same state behind as a passing one. The throw sits inside the existing try, so the finally block still disposes the timer on the UI thread.

I keep the exception as an ExceptionDispatchInfo instead of storing it and writing throw on the variable. A plain rethrow would reset the stack trace to a line in Answering, and the line of the failed assertion is the one thing the reader of a failure needs. Wrapping it in another exception would keep the trace but change the type, so a test expecting a particular exception would no longer match it. The other way out is for every look to only record values and for each test to assert on them afterwards. That works where it is done, but it leaves the trap in place for the next author.

Take two message boxes shown one after the other, answered with "כן" and "לא", with a look that counts its calls and throws InvalidOperationException with the text "מבט " and the count. Today both exceptions leave through the tick, and Answering has no knowledge of either. With the change, look still runs for both boxes, the results are Yes and No, and the caller receives the InvalidOperationException whose message is "מבט 1".

Only the first failure is kept, because a later one is often just a consequence of it. I do not stop calling look after a failure, since a look may also set something on the form that the rest of the action relies on, and today a throw on one form does not prevent later forms from being handed over. If f.RunAnswering itself throws, its exception goes out as it does now and the kept failure is not reported. That is acceptable, as the test fails either way.

When look does not throw, nothing is kept and Answering returns the value f.RunAnswering gave it. That matters outside this class too: the command tests call Answering with Form as the type and compare the result with 0, and they compile and get the same value as long as their looks succeed. If one of those looks does throw, the test now fails with that exception, which is the purpose here.

The behaviour deserves a test of its own, because a helper that swallows failures would otherwise look healthy. The test should pin four things: the exception arrives with its own type, it is the first of the two, look was called for both boxes, and both boxes returned the answer they were given. The last two show that a failure does not cut the answering short.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -37,9 +38,12 @@
 
 		/// <summary>
 		/// F.RunAnswering, handing each modal window of type T that opens to look before it is answered.
+		/// When look throws, the windows are still answered, and its first exception is thrown afterwards.
 		/// </summary>
 		internal static int Answering<T>(AppFixture f, Action action, Action<T> look, params string[] answers) where T : Form
 		{
+			// The first exception look threw, kept with its stack trace until the answering is over.
+			ExceptionDispatchInfo failure = null;
 			// Started before RunAnswering's own timer, so it comes first when both are due.
 			Timer timer = f.Run(() =>
 			{
@@ -58,7 +62,16 @@
 						if (form.Modal && form.Visible && !seen.Contains(form))
 						{
 							seen.Add(form);
-							look(form);
+							try
+							{
+								look(form);
+							}
+							catch (Exception ex)
+							{
+								// Left alone, it would go to the message loop and not to the test.
+								if (failure == null)
+									failure = ExceptionDispatchInfo.Capture(ex);
+							}
 						}
 					}
 				};
@@ -67,7 +80,11 @@
 			});
 			try
 			{
-				return f.RunAnswering(action, answers);
+				int result = f.RunAnswering(action, answers);
+				// Only now, so that a failed look leaves no modal window waiting for its answer.
+				if (failure != null)
+					failure.Throw();
+				return result;
 			}
 			finally
 			{
@@ -105,6 +122,31 @@
 		{
 			// The notebook of the first window view in the selected zone, read on the UI thread.
 			get { return F.Run(() => F.App.ZoneCollection.SelectedZone.WindowViewCollection[0].IxnelixNotebook); }
+		}
+
+		[Fact]
+		public void AFailedLookReachesTheTestOnceTheDialogsAreAnswered()
+		{
+			AceMessageBoxResult first = AceMessageBoxResult.Ok, second = AceMessageBoxResult.Ok;
+			int looks = 0;
+			// The look fails for both boxes, each time with a different message.
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+			{
+				Answering<AceMessageBox>(F, () =>
+				{
+					first = AceMessageBox.Show(AceMessageBoxButtons.YesNo, AceMessageBoxResult.Ok, "בדיקה", "הודעה {0}", 1);
+					second = AceMessageBox.Show(AceMessageBoxButtons.YesNo, AceMessageBoxResult.Ok, "בדיקה", "הודעה {0}", 2);
+				}, box =>
+				{
+					looks++;
+					throw new InvalidOperationException("מבט " + looks);
+				}, "כן", "לא");
+			});
+			Assert.Equal("מבט 1", failure.Message);
+			// The failure cut nothing short: both boxes were looked at and answered.
+			Assert.Equal(2, looks);
+			Assert.Equal(AceMessageBoxResult.Yes, first);
+			Assert.Equal(AceMessageBoxResult.No, second);
 		}
 
 		[Fact]
